The toolbar buttons that create a new program do not follow the selection in the application list. New can be run with nothing selected, although no event is then published. The five- and nine-speed buttons can be run for a selected application, which brings its own speed count, and they are not re-queried when the selection changes. New should run only for a motor type or an application, and the multi-speed buttons only for a motor type, with CanExecuteNewMultiSpds reporting that. All three should refresh on every selection change. CanExecuteNew and IsMultiSpeedsSupported must keep their present values.

The three commands share one question today, which is whether CanExecuteNew is true. AddNewCommand asks it through a lambda, and the five- and nine-speed commands ask it through OnAddNewCanExecute, which returns the same property. Nothing in those predicates looks at _selectedModel, so the commands know whether creation is allowed in general but not whether the current selection is something a program can be created from.

That matters because the publishing side is stricter. The comment on PublishEventNewProgramEvent says that it publishes only for a selected motor type or application, and that a program or an empty selection publishes nothing. CanExecuteNew starts as true, and the selection is null until something assigns it. In that state the user can press New and see no result and no explanation.

The second mismatch concerns applications. An application carries its own speed count, while the five- and nine-speed commands exist to choose a count. With an application selected and CanExecuteNew true, OnAddNewCanExecute returns true for those two commands as well, so they offer a count that can disagree with the application. Choosing a count only makes sense when the starting point is a bare motor type.

The third problem is refreshing. When the selection is recomputed, only AddNewCommand.RaiseCanExecuteChanged is called at the end. The handler for the supported-motor event raises it on all three commands, but an ordinary selection change does not. A multi-speed button therefore probably keeps its old enabled look until something else makes it re-query, unless Command also refreshes by another route, which I still have to check.

The simplest idea is to set CanExecuteNew to false whenever the selection is null. I decide against it because of the period before the first supported-motor event. The SelectedModel setter recomputes the state only while isMotorSupoported is true, so before that event a selection leaves CanExecuteNew as the constructor left it. If I also started it as false, New would stay disabled for a valid motor type until the event arrived, and today it works there.

So I keep CanExecuteNew as the general permission, with the values it has now, and let the commands combine it with the selection. OnAddNewCanExecute becomes CanExecuteNew together with a private check that _selectedModel is a MotorType or a MotorApplicationInformation. AddNewCommand uses that method instead of its own lambda, so there is a single rule for New. The private check repeats the cases that PublishEventNewProgramEvent accepts, and I note this in the comment there so that the two are maintained together.

For the multi-speed commands there is already a public CanExecuteNewMultiSpds property with a backing field, but neither command's predicate reads it. It is the natural place for their state. I compute it as CanExecuteNew and _selectedModel is MotorType, and both commands ask for it through a small predicate of their own. IsMultiSpeedsSupported stays a separate value that the commands do not consult, as today.

The calculation goes into one method, RefreshNewProgramCommands, which assigns CanExecuteNewMultiSpds and then raises the change on AddNewCommand. The CanExecuteNewMultiSpds setter raises it on the five- and nine-speed commands. The CanExecuteNew setter calls the refresh, so any assignment to it, from inside or outside the class, reaches all three commands. With that in place, the explicit raise calls at the end of the selection update and of the event handler have no purpose left and can go.

The SelectedModel setter needs one more branch. While isMotorSupoported is true, it recomputes the state, which assigns CanExecuteNew and so refreshes the commands. While it is false, CanExecuteNew must stay untouched, but the predicates now depend on the selection, so the setter calls the refresh directly. Without this branch, a motor type selected before the first event would satisfy OnAddNewCanExecute, but CanExecuteNewMultiSpds would remain false and no button would be told to ask again.

Take an empty selection while CanExecuteNew is true. Under the present lines, the New predicate returns true, and so do the five- and nine-speed predicates. Under the new ones, CanExecuteNew is still true, but the selection check is false, so New returns false, and CanExecuteNewMultiSpds evaluates to true and false, which is false. All three commands are unavailable, which matches the fact that nothing would be published.

Now take a selected MotorApplicationInformation, again with CanExecuteNew true. Today all three predicates return true. Afterwards New still returns true, because an application is a valid starting point, while CanExecuteNewMultiSpds is false because the selection is not a MotorType. If the user then selects a MotorType and CanExecuteNew stays true, CanExecuteNewMultiSpds becomes true, and the setter makes both multi-speed commands re-query immediately.

Order needs some care. The setter stores the new selection before it refreshes, so the predicates see the new object. The constructor may assign CanExecuteNew, which now creates the commands earlier than their first read; creating them only stores delegates, as far as I can tell, so that should be harmless. A selected program keeps its existing treatment: CanExecuteNew goes to false, the multi-speed value follows it, and all three commands hear about it instead of only AddNewCommand.

Two effects reach callers. OnAddNewCanExecute is public and now returns false for an empty selection, where it could return true before. CanExecuteNewMultiSpds becomes true for a motor type, and a value assigned from outside lasts only until the next refresh. I should check whether any view binds to that property, although following the selection is what its name promises. CanExecuteNew itself keeps its values, so a binding to it behaves the same.

Tests should set each kind of selection, including null, and pin down both predicates for CanExecuteNew true and false. They should cover a selection made before the first supported-motor event, for a motor type and for an application, since that is the branch most easily lost later. They should also subscribe to the change notification on all three commands and check that it arrives on each selection change, and that assigning false to CanExecuteNew turns CanExecuteNewMultiSpds off even while a motor type is selected.

@@ -53,7 +53,7 @@
       private Command _addNewNineSpdcommand;
       /// <summary>
       /// True while the latest supported-motor event names this motor family; otherwise selection
-      /// changes leave the button state alone.
+      /// changes leave CanExecuteNew and IsMultiSpeedsSupported alone and only refresh the commands.
       /// </summary>
       public bool isMotorSupoported { get; set; }
       #endregion
@@ -110,6 +110,11 @@
             {
                OnApplicationListSelectedItemChanged();
             }
+            else
+            {
+               // CanExecuteNew stays as it is, but the commands also depend on the selection.
+               RefreshNewProgramCommands();
+            }
          }
       }
 
@@ -124,21 +129,38 @@
       #region Command Properties
 
       /// <summary>
-      /// Defaults to true, so New starts enabled unless the constructor or a later update turns it
-      /// off.
+      /// Defaults to true, so creation starts out allowed unless the constructor or a later update
+      /// turns it off.
       /// </summary>
       private bool _canExecuteNew = true;
 
+      /// <summary>
+      /// General permission to create programs. The commands combine it with the selection, so
+      /// every assignment refreshes all three of them.
+      /// </summary>
       public bool CanExecuteNew
       {
          get { return _canExecuteNew; }
-         set { SetProperty(ref _canExecuteNew, value); }
-      }
-
+         set
+         {
+            SetProperty(ref _canExecuteNew, value);
+            RefreshNewProgramCommands();
+         }
+      }
+
+      /// <summary>
+      /// True while CanExecuteNew is true and a motor type is selected. Recomputed by
+      /// RefreshNewProgramCommands; the five- and nine-speed commands re-query on assignment.
+      /// </summary>
       public bool CanExecuteNewMultiSpds
       {
          get { return _canExecuteNewMultiSpds; }
-         set { SetProperty(ref _canExecuteNewMultiSpds, value); }
+         set
+         {
+            SetProperty(ref _canExecuteNewMultiSpds, value);
+            AddNewFiveSpdcommand.RaiseCanExecuteChanged();
+            AddNewNineSpdcommand.RaiseCanExecuteChanged();
+         }
       }
 
       #endregion
@@ -157,7 +179,7 @@
          get
          {
             return _addNewCommand ??
-                   (_addNewCommand = new Command(OnAddNewExecute, () => CanExecuteNew));
+                   (_addNewCommand = new Command(OnAddNewExecute, OnAddNewCanExecute));
          }
          set
          {
@@ -166,15 +188,15 @@
       }
 
       /// <summary>
-      /// The five- and nine-speed commands share OnAddNewCanExecute, so they are gated by
-      /// CanExecuteNew, not by IsMultiSpeedsSupported.
+      /// The five- and nine-speed commands share OnAddNewMultiSpdsCanExecute, so they are gated by
+      /// CanExecuteNewMultiSpds, not by IsMultiSpeedsSupported.
       /// </summary>
       public Command AddNewFiveSpdcommand
       {
          get
          {
             return _addNewFiveSpdcommand ??
-                   (_addNewFiveSpdcommand = new Command(OnAddNewFiveSpdExecute, OnAddNewCanExecute));
+                   (_addNewFiveSpdcommand = new Command(OnAddNewFiveSpdExecute, OnAddNewMultiSpdsCanExecute));
          }
          set
          {
@@ -187,7 +209,7 @@
          get
          {
             return _addNewNineSpdcommand ??
-                   (_addNewNineSpdcommand = new Command(OnAddNewNineSpdExecute, OnAddNewCanExecute));
+                   (_addNewNineSpdcommand = new Command(OnAddNewNineSpdExecute, OnAddNewMultiSpdsCanExecute));
          }
          set
          {
@@ -195,10 +217,28 @@
          }
       }
 
+      /// <summary>
+      /// Gates the New command: creation must be allowed and the selection must be something a
+      /// program can be created from, so New cannot run while nothing is selected.
+      /// </summary>
       public bool OnAddNewCanExecute()
       {
-         return CanExecuteNew;
-      }
+         return CanExecuteNew && IsNewProgramSourceSelected;
+      }
+
+      /// <summary>
+      /// Gates the five- and nine-speed commands, which can run only for a selected motor type.
+      /// </summary>
+      public bool OnAddNewMultiSpdsCanExecute()
+      {
+         return CanExecuteNewMultiSpds;
+      }
+
+      /// <summary>
+      /// True for the selections that PublishEventNewProgramEvent publishes: a motor type or an
+      /// application.
+      /// </summary>
+      private bool IsNewProgramSourceSelected => _selectedModel is MotorType || _selectedModel is MotorApplicationInformation;
 
       /// <summary>
       /// A motor type gets nine speeds when the nine-speed licence is present for this motor
@@ -232,7 +272,7 @@
 
       /// <summary>
       /// Publishes only for a selected motor type or application; a selected program or no
-      /// selection publishes nothing.
+      /// selection publishes nothing. Keep IsNewProgramSourceSelected in step with these cases.
       /// </summary>
       public void PublishEventNewProgramEvent(int maxDescritSpeedCount)
       {
@@ -246,8 +286,9 @@
       #endregion
 
       /// <summary>
-      /// Selecting a program disables both New and multi-speed; any other selection enables New
-      /// when this motor type may create applications (as in the constructor), and enables
+      /// Selecting a program turns CanExecuteNew and IsMultiSpeedsSupported off; any other
+      /// selection, including none, turns CanExecuteNew on when this motor type may create
+      /// applications (as in the constructor), and enables
       /// multi-speed only for a motor type with both licences for this motor family.
       /// </summary>
       private void OnApplicationListSelectedItemChanged()
@@ -269,7 +310,16 @@
             }
             CanExecuteNew = _sharedVariablesService.ApplicationCreationSupported.Contains((ProductTypes)_motorService.MotorTypeId);
          }
-
+      }
+
+      /// <summary>
+      /// Brings the three commands in line with CanExecuteNew and the current selection. Five and
+      /// nine speeds are offered only for a motor type, because an application brings its own
+      /// speed count. Assigning CanExecuteNewMultiSpds makes both multi-speed commands re-query.
+      /// </summary>
+      private void RefreshNewProgramCommands()
+      {
+         CanExecuteNewMultiSpds = CanExecuteNew && _selectedModel is MotorType;
          AddNewCommand.RaiseCanExecuteChanged();
       }
 
@@ -292,10 +342,6 @@
             CanExecuteNew = false;
             IsMultiSpeedsSupported = false;
          }
-
-         AddNewCommand.RaiseCanExecuteChanged();
-         AddNewFiveSpdcommand.RaiseCanExecuteChanged();
-         AddNewNineSpdcommand.RaiseCanExecuteChanged();
       }
    }
 }
